Bad values in the job resonance tables are either swallowed or fail without saying where. An unreadable skill requirement is dropped, which makes that resonance easier to get, and a negative or huge restraint id ends in a bare runtime error.

Loading either table should fail with a message naming the table and every bad value in it, with the row for skill requirements. That covers requirement lists that are not arrays, entries that are not numbers or not a valid skill and level, and restraint ids outside 0 to 4096. Missing or null lists and entries of 0 or less stay accepted.

Two of the three tables behind this class are read with very little suspicion. The active table turns each row's _iJobResonanceSkills into a list of needs, and anything it does not understand becomes nothing at all. The restraint table takes the largest _iID and allocates a square matrix from it. In both cases a mistake in the data is either invisible or shows up as an exception that says nothing about the data.

The active side is the worse of the two, because the silent result leans in the player's favour. If the property is present but is not an array, the conditional falls through to an empty list. If an entry gives no number, GetValueOrDefault turns it into 0 and the filter on positive values removes it. Either way the row loses a requirement, and a row that has lost all of them qualifies for every character of that job. Since rows are tried in ascending _iId order and the first match wins, one such row can hide every later one.

Take a row with _iId 7 and the entries 101203 and "abc". The first is skill 1012 at level 3. The second probably gives no number, as the GetValueOrDefault call suggests, so today the row asks only for skill 1012 at level 3 and nobody is told. With the new behaviour the load fails with an InvalidDataException reading: JobResonanceActiveConfig has 1 bad value(s): row 7: _iJobResonanceSkills[1] is "abc", expected a number. That is enough to open the table and fix the cell.

Some entries are numbers and still make no sense under the skill id * 100 + level encoding. An entry of 1200 decodes to skill 12 at level 0, which asks for nothing. An entry of 5 decodes to skill 0 at level 5, which is no real skill. The encoding is also documented as one Int32, yet the code computes in long and casts afterwards, so 429496729703 becomes skill 4294967297 and wraps to skill 1 at level 3. I treat all three as bad values and quote the number along with the expected form.

Entries of 0 or less are different. The existing comment says outright that they are ignored, which looks like padding in a fixed-width list, so they have to keep passing quietly. The same goes for a row where the property is missing or null: that is a legitimate way of saying there are no requirements. I only want to complain where something is written down and cannot be read.

On the restraint side the trouble is the size computation. If the only row has _iID -5, size comes out as -4 and the array allocation throws an OverflowException. A negative id alongside valid ones gives a normal size, but the row then has no place in the matrix and probably ends as a bare index error. An id of 100000 asks for 100001 by 100001 longs, roughly 80 GB. The cast to int adds a quieter failure: 4294967298 wraps to 2, and the row passes itself off as attacker 2.

So the ids need checking before the allocation, on the value GameData.Int returns and not on the cast one. Each row is an attacker with one _iJobProfess column per defender, so an id in the thousands would already imply an implausibly wide table. A ceiling of 4096 leaves generous room while keeping the matrix to about 134 MB at worst. I leave 0 accepted: Multiplier is documented as giving the neutral value for unset pairs, a placeholder row 0 does no harm, and refusing it could break data that works now.

I considered skipping a bad row and carrying on. That would at least stop the free resonance, but a player would then lose a stance with no trace of why, which swaps one silent result for another. Logging would need something this class is not given: its constructor takes only GameData. Throwing fits the existing shape, and InvalidDataException says the fault lies in the table and not in the caller's arguments.

Stopping at the first bad value would make repairs tedious, since every load would reveal just one more. I collect the problems for a table and raise them together. This works for the active table because ToDictionary and the inner ToArray run the whole query before the list is examined, so nothing is still pending when the check happens. The small helper that raises the exception serves both tables, which keeps the wording the same.

There is a cost worth stating. One bad row now blocks the whole table, so characters of other jobs are affected too. The fields are filled with ??=, which assigns nothing when the builder throws, so every later call builds again and reports the same message. I know that the combat service calls ResonanceId for a session with progress, and that the player restraint code passes two of those results to Multiplier, so those paths can now see the exception. How they handle it still has to be checked, but a named failure there beats damage worked out from a misread table.

The documentation has to follow. The class summary should say that a bad value fails on first use and that the next use tries again. ResonanceId should state which entries are rejected next to the sentence about ignored ones, and both it and Multiplier should declare the exception. The signatures do not move, so existing calls compile as they are.

Tests should pin both sides of the line. A missing property, a null, an empty array and an array of zeros must all still give a row without needs, and 101203 must still decode to 1012 and 3. A string in place of the array must be named with its row, entries of 1200, 5 and 429496729703 must each be named with row and index, and two bad rows must appear in one message. For restraint ids, 0 and 4096 pass while -1 and 4097 fail.

@@ -12,7 +12,8 @@
 ///     one multiplier per pair in basis points;
 ///   - attributes and power per resonance come from &lt;c&gt;JobResonanceConfig&lt;/c&gt;.
 ///
-/// The tables are built lazily on first use.
+/// The tables are built lazily on first use. A table with bad values is not kept: that use fails with
+/// an &lt;c&gt;InvalidDataException&lt;/c&gt; listing them, and the next use tries again.
 /// </summary>
 public sealed class JobResonance
 {
@@ -25,8 +26,10 @@
     /// that job are tried in ascending &lt;c&gt;_iId&lt;/c&gt; order and the first one you qualify for wins.
     ///
     /// &lt;c&gt;_iJobResonanceSkills&lt;/c&gt; stores each requirement as one Int32: &lt;c&gt;skill id * 100 +
-    /// level&lt;/c&gt;. Entries of 0 or less are ignored.
+    /// level&lt;/c&gt;. Entries of 0 or less are ignored; any other entry must be an Int32 holding
+    /// both a skill id and a level of at least 1.
     /// </summary>
+    /// <exception cref="InvalidDataException">The table holds requirements that cannot be read.</exception>
     public int ResonanceId(RoleProgress progress)
     {
         // The table is built once and cached; a data reload after first use is not seen here.
@@ -56,6 +59,7 @@
     /// The multiplier the table stores for one pair of resonances, indexed
     /// &lt;c&gt;[attacker, target]&lt;/c&gt;, in basis points. Out-of-range or unset pairs give 10000.
     /// </summary>
+    /// <exception cref="InvalidDataException">The table holds row ids no matrix can be built from.</exception>
     public long Multiplier(int attacker, int target)
     {
         var m = _restraint ??= BuildRestraint();
@@ -89,17 +93,62 @@
     /// Ordering before grouping keeps each job's rows in ascending _iId order, which sets their
     /// priority.
     /// </summary>
-    private Dictionary<int, ActiveRow[]> BuildActive() => _data.Table("JobResonanceActiveConfig").Values
-        .OrderBy(r => GameData.Int(r, "_iId"))
-        .GroupBy(r => (int)GameData.Int(r, "_iJob"))
-        .ToDictionary(g => g.Key, g => g.Select(r =>
-            new ActiveRow(
-                (int)GameData.Int(r, "_iJobResonanceId"),
-                r.TryGetProperty("_iJobResonanceSkills", out var skills) && skills.ValueKind == JsonValueKind.Array
-                    ? skills.EnumerateArray().Select(e => (long)GameData.Number(e).GetValueOrDefault()).Where(e => e > 0)
-                        .Select(e => ((int)(e / 100), (int)(e % 100))).ToArray()
-                    : []))
-        .ToArray());
+    private Dictionary<int, ActiveRow[]> BuildActive()
+    {
+        var problems = new List<string>();
+        var byJob = _data.Table("JobResonanceActiveConfig").Values
+            .OrderBy(r => GameData.Int(r, "_iId"))
+            .GroupBy(r => (int)GameData.Int(r, "_iJob"))
+            .ToDictionary(g => g.Key, g => g.Select(r =>
+                new ActiveRow((int)GameData.Int(r, "_iJobResonanceId"), ReadNeeds(r, problems)))
+            .ToArray());
+        ThrowIfAny("JobResonanceActiveConfig", problems);
+        return byJob;
+    }
+
+    /// <summary>
+    /// The requirements of one active row. Whatever cannot be read is added to the problems, because
+    /// a requirement dropped in silence makes the resonance easier to get.
+    /// </summary>
+    private static (int Id, int Rank)[] ReadNeeds(JsonElement row, List<string> problems)
+    {
+        // A missing or null list is a row without requirements, not a mistake.
+        if (!row.TryGetProperty("_iJobResonanceSkills", out var skills) || skills.ValueKind == JsonValueKind.Null)
+            return [];
+        var where = $"row {GameData.Int(row, "_iId")}: _iJobResonanceSkills";
+        if (skills.ValueKind != JsonValueKind.Array)
+        {
+            problems.Add($"{where} is {skills.ValueKind}, expected an array");
+            return [];
+        }
+        var needs = new List<(int Id, int Rank)>();
+        var index = -1;
+        foreach (var e in skills.EnumerateArray())
+        {
+            index++;
+            if (GameData.Number(e) is not { } number)
+            {
+                problems.Add($"{where}[{index}] is {e.GetRawText()}, expected a number");
+                continue;
+            }
+            var entry = (long)number;
+            if (entry <= 0)
+                continue;
+            // Below 100 there is no skill id, and a multiple of 100 has no level.
+            if (entry < 100 || entry > int.MaxValue || entry % 100 == 0)
+                problems.Add($"{where}[{index}] is {entry}, expected skill id * 100 + level as an Int32");
+            else
+                needs.Add(((int)(entry / 100), (int)(entry % 100)));
+        }
+        return needs.ToArray();
+    }
+
+    /// <summary>Reports all problems of a table at once, so they can be fixed in one go.</summary>
+    private static void ThrowIfAny(string table, List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new InvalidDataException($"{table} has {problems.Count} bad value(s): " + string.Join("; ", problems));
+    }
 
     private long[,] BuildRestraint()
     {
@@ -107,6 +156,12 @@
         // The matrix is square, sized by the largest attacker id, so defender columns beyond that
         // id are never read.
         var size = rows.Select(r => (int)GameData.Int(r, "_iID")).DefaultIfEmpty(0).Max() + 1;
+        // Checked before allocating, and on the uncast id, so a wrapped id cannot pass as another row.
+        var problems = rows.Select(r => GameData.Int(r, "_iID"))
+            .Where(id => id < 0 || id > MaxRestraintId)
+            .Select(id => $"_iID {id} is outside 0 to {MaxRestraintId}")
+            .ToList();
+        ThrowIfAny("JobResonanceRestraintConfig", problems);
         var m = new long[size, size];
         foreach (var row in rows)
         {
@@ -129,6 +184,9 @@
     /// <summary>No resonance.</summary>
     public const int Inactive = 1;
 
+    /// <summary>Largest restraint row id accepted; the matrix grows with its square.</summary>
+    private const long MaxRestraintId = 4096;
+
     private const long Percent100 = 10000;
     private Dictionary<int, ActiveRow[]>? _byJob;
     private long[,]? _restraint;
